When a Mask is refreshed through ReplaceDataFromCatalog from a row whose table lacks some of the comment columns, the texts for those columns do not survive: either the read fails, or whatever the reader returns for an absent column overwrites them. A catalog that says nothing about a comment should not touch it. Keep the present text for every comment column the row's table does not have, and replace the rest as today. A full load through FillDataFromWTDataSet must still carry nothing over from an earlier row; there a missing column should load like an empty one.

ReplaceDataFromCatalog runs the base part and then assigns every comment property from WTDataProvider.GetFieldValueAsString, which is given only the row and a column name. Nothing asks whether the row's table has that column. The reader is a static call that never receives the Mask or its current text, so for an absent column it has two possible outcomes: it throws, or it returns some string of its own. The first stops the refresh partway through the assignments, and the second overwrites a text that the catalog never mentioned. Neither suits a method whose job is to replace data with what a catalog supplies.

An absent column and an empty one mean different things here. A column that is present but null is a statement by the catalog that there is no comment, and it should keep replacing the old text exactly as it does now. An absent column is no statement at all. The distinction has to be drawn from dr.Table.Columns, since the returned string alone cannot be relied on to show it.

The obvious way is a Contains check around each assignment, but that repeats one rule 73 times and invites someone to forget it on the next property. Saving the texts beforehand and restoring them afterwards is shorter, but it only works if the reader tolerates absent columns, which I would have to check. I prefer to hand the assignments a row that always has every comment column. If the table is complete, the original row goes through untouched. Otherwise I build a small detached row that takes its value from the source where the column exists and from the object where it does not. The assignments stay as they are, and the reader never meets an absent comment column.

The list of names comes from the public instance properties declared on Mask itself, collected once in a static array. The existing summary says every property in that region is a DBFieldString with a column of the same name, so the property name serves as the column name. DeclaredOnly keeps inherited properties out, and those belong to the base part, which still receives the row as it was passed. Source columns keep their own DataType in the small table, so values are not converted on the way.

FillDataFromWTDataSet needs separate care because it ends in the same virtual call. If it simply inherited the keep rule, reusing one Mask for a second record would leave the first record's comment on the second whenever a column is missing. So the fill path sets the comment properties to null just before that call. The helper then finds no text to keep and stores DBNull, and the reader treats it like any empty column. One consequence is that a comment property with no assignment of its own is now null after a fill instead of keeping its old value, so the summary that describes this must change too.

Take a Mask with AdaptCmt "Short shank" and AddOnCmt "Use collet", and a row whose table has AdaptCmt with "Long shank" but no AddOnCmt. Today ReplaceDataFromCatalog sets AdaptCmt to "Long shank" and then either throws at AddOnCmt or stores the reader's own answer, never "Use collet". With the new code AdaptCmt becomes "Long shank" and AddOnCmt stays "Use collet". If the same row goes through FillDataFromWTDataSet, AddOnCmt ends up as whatever the reader gives for DBNull, probably an empty string, and "Use collet" is gone.

Rows with all the comment columns give the same texts as before on both paths, at the cost of a column lookup per property. MaskList derives from WTDataBoundList<Mask>, and it needs no change because no public signature moves. The base constructor probably loads a row through these virtual methods; that works, because the static array is set before its first use.

Tests should pin four cases: a short row on replace keeps the unmentioned text; a present column holding DBNull still clears its text; a complete row replaces everything; and two fills on one object, the second with a short row, leave nothing from the first. The last one matters most, because it is where the keep rule could leak into a full load. Base columns missing from the row are outside this change and behave as they do now.

@@ -9,7 +9,9 @@
  */
 namespace Datos.ZendaVia.WTEntities
 {
+    using System;
     using System.Data;
+    using System.Reflection;
 
     using Datos.WTNT.Util;
 
@@ -19,13 +21,19 @@
     [DBTable("Masks", KeyName = "Nr")]
     public class Mask : MaskBase, IUpdatableFromCat
     {
+        /// <summary>
+        /// The properties declared in this class itself; each is a comment text named like its column.
+        /// </summary>
+        private static readonly PropertyInfo[] CommentProperties = typeof(Mask).GetProperties(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
         #region Properties
 
         /// <summary>
         /// Every property in this region carries DBFieldString and has exactly one matching
         /// assignment in ReplaceDataFromCatalog, where the column string equals the property name.
-        /// A property added here without a line there keeps whatever value it had before, even
-        /// after a row is loaded.
+        /// A property added here without a line there is set to null by FillDataFromWTDataSet and
+        /// never gets its text from a row.
         /// </summary>
         [DBFieldString]
         public string AdaptCmt { get; set; }
@@ -302,8 +310,15 @@
             // base.ReplaceDataFromCatalog, so the base's catalog copy also runs in this path,
             // after base.FillDataFromWTDataSet has finished.
             base.FillDataFromWTDataSet(dr);
+            // A whole record is loaded here, so texts of an earlier row are dropped first. A comment
+            // column that dr lacks then loads like an empty one.
+            foreach (PropertyInfo property in CommentProperties)
+            {
+                property.SetValue(this, null, null);
+            }
+
             // The virtual call goes to this class's override, so all 73 comment properties are set
-            // from dr before the method returns.
+            // before the method returns.
             this.ReplaceDataFromCatalog(dr);
         }
 
@@ -348,15 +363,15 @@
         /// </param>
         public override void ReplaceDataFromCatalog(DataRow dr)
         {
-            // The base part runs first. The 73 lines after it then replace every comment property
-            // of this object with the row's values, so calling this again with another row leaves
-            // no text from the earlier row.
+            // The base part runs first, on the row as it was passed. The 73 lines after it replace
+            // every comment text whose column the row has; a text without a column is kept.
             base.ReplaceDataFromCatalog(dr);
+            dr = this.AddMissingComments(dr);
                 
             // Each line reads the column by the literal name given. The result from
             // GetFieldValueAsString goes straight into the property with no further check or
-            // trimming, so how a null or absent column becomes a string is decided inside that
-            // helper.
+            // trimming, so how a null becomes a string is decided inside that helper. An absent
+            // column never gets there, because AddMissingComments has supplied it.
             this.AdaptCmt = WTDataProvider.GetFieldValueAsString(dr, "AdaptCmt");
             this.AdapterCmt = WTDataProvider.GetFieldValueAsString(dr, "AdapterCmt");
             this.AddOnCmt = WTDataProvider.GetFieldValueAsString(dr, "AddOnCmt");
@@ -439,5 +454,39 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Returns dr itself if it has every comment column, otherwise a detached row with all
+        /// comment columns, where the missing ones hold the present texts of this object.
+        /// </summary>
+        private DataRow AddMissingComments(DataRow dr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            if (Array.TrueForAll(CommentProperties, p => columns.Contains(p.Name)))
+            {
+                return dr;
+            }
+
+            DataTable comments = new DataTable();
+            foreach (PropertyInfo property in CommentProperties)
+            {
+                DataColumn column = columns[property.Name];
+                comments.Columns.Add(property.Name, column == null ? typeof(string) : column.DataType);
+            }
+
+            DataRow row = comments.NewRow();
+            foreach (PropertyInfo property in CommentProperties)
+            {
+                row[property.Name] = columns.Contains(property.Name)
+                    ? dr[property.Name]
+                    : property.GetValue(this, null) ?? DBNull.Value;
+            }
+
+            return row;
+        }
+
+        #endregion Methods
     }
 }
